The project tests barely check how a module's version is compared with the version another module requires. In the selection test, every need that is met is met by exactly the required version, and the only installed version ever recorded is the one App asks for. An exact-match comparison, or one that ignores the installed version number, would go unnoticed. We want installed and listed versions each tried as older than, equal to and newer than the required one. Everything checked today must stay checked, so that a wrong comparison shows up in the tests.

The selection test builds a list of seven modules, records one installed Driver version in the registry, and compares the selected flags with a fixed array. Its comments are about versions: App needs Driver 2, the list holds only Driver 1, and the recorded version 2 closes the gap. So the test is plainly meant to guard a comparison between what is available and what is required. I want to know how much of that comparison the numbers really exercise.

They exercise less than the comments suggest. App asks for Core 3 and the list has Core 3. Core asks for Base 1 and the list has Base 1. App asks for Driver 2 and the registry says 2. Each satisfied need is an exact match. The only failure caused by a version is Plugin, which asks for Core 4 against a listed Core 3. Report fails because Missing is absent, which says nothing about numbers.

Two wrong rules therefore pass this list. If the comparison were equality, 3 against 3, 1 against 1 and 2 against 2 would all hold and 3 against 4 would fail, giving exactly the expected three falses at the end of the array. If an installed module counted as sufficient merely because it is recorded, Driver would also satisfy App, because no recorded version is ever too old. Neither rule is what a required version means: the comment on Plugin says it needs a newer Core, which reads as a minimum.

The installed side needs two more values. Version 3 must give the same result as version 2, and version 1 must leave App out, since neither the registry nor the list then offers Driver 2. The obvious way is to copy the test twice with a different number, but that repeats the seven-module list and the registry cleanup, and three copies of a list this intricate would drift apart. Instead I let the present body become a helper, selectionWithInstalledDriver, which takes the installed version and returns the flags. The list, the registry key and the finally block that follows the result stay where they are, and only the recorded number varies.

The expected array then moves into the test that keeps the name TickedModulesAreSelectedWithTheirDependencies, now a theory run for installed versions 2 and 3. The array is unchanged, so with version 2 it demands what it demands today: true for App, Core, Base and Driver, false for Plugin, Report and Extra. With version 3 it demands the same. Under an equality rule the first row still passes, but in the second row 3 is compared with 2, App stays unselected, and the array no longer matches. The present test has no input that could show this.

Installed version 1 gets a test of its own instead of a third row, because its expectation has a different shape. With Driver at 1 in both places, App's flag must be false. A rule that only looks for the presence of a recorded Driver would select App, and the test would fail. I check only App there. Whether Core and Base stay untouched when App cannot be selected depends on whether the selection code verifies every need before it sets any flag. It probably does, but that is a separate promise, and I do not want a version test to settle it by accident.

The listed side has the same gap, so it gets a small theory with a two-module list. App requires Core 3, and the list offers Core 2, 3 or 4, expecting false, true and true. The row with 4 is the new information, since it fails under equality. The row with 2 puts the refusal beside it, and 3 sits on the boundary, so a strict greater-than would fail as well. No registry value is needed: Core is never recorded as installed, and the helper's finally block is there to remove the project key after each call.

The registry part deserves care because the helper now runs three times instead of once. Each call creates the key again, writes one Driver value and goes through the cleanup, so no version leaks from one row into the next. The test framework runs the cases of a single class one after another by default, which means the rows do not compete for the same key. Returning from inside the try block still executes the finally block.

Some comments become false if I leave them. The remark that version 2 is recorded no longer holds once the number is a parameter, and neither does the note on the Driver line that version 2 is installed. What is constant is that the listed Driver 1 is too old for App, so both should say that. The header comment should also name the three relations now covered.

One assumption needs confirming: that a newer version really does satisfy a need in the selection code. The wording about a required version and a newer Core points that way, and an installer that rejected an upgrade would be odd. If one of the newer rows fails, I would treat it as a finding about the comparison and not as a reason to remove the row.

@@ -1,8 +1,8 @@
 /*
  * Drives a project hook that selects, where it can, each named module whose tick changed. The
- * tests check the selection against installed versions kept in the registry and against
- * dependencies listed with their required versions. They also check that a dependency result from
- * one module list is not reused for another.
+ * tests check the selection against installed versions kept in the registry and against listed
+ * versions, each older than, equal to and newer than the required one. They also check that a
+ * dependency result from one module list is not reused for another.
  */
 using IXRIRIO.SIT;
 using Microsoft.Win32;
@@ -32,13 +32,16 @@
       }
     }
 
-    [Fact]
-    public void TickedModulesAreSelectedWithTheirDependencies()
+    /// <summary>
+    /// Records the given Driver version as installed, ticks App, Plugin and Report and returns the
+    /// selected flag of every module in list order.
+    /// </summary>
+    private static bool[] selectionWithInstalledDriver(int nInstalledDriver)
     {
-      // Driver version 2 is recorded as installed, so App's need for Driver 2 is met even though
-      // the list offers only Driver 1.
+      // The list offers only Driver 1, so nothing but the installed version can meet App's need
+      // for Driver 2.
       RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\IXRIRIO AG\SIT\" + PROJECT + @"\Modules");
-      key.SetValue("Driver", 2);
+      key.SetValue("Driver", nInstalledDriver);
       key.Close();
       try
       {
@@ -46,7 +49,7 @@
         modules.Add(new CModuleDescription("App", 5, new[] { new CModulInfo("Core", 3), new CModulInfo("Driver", 2) }));
         modules.Add(new CModuleDescription("Core", 3, new[] { new CModulInfo("Base", 1) }));
         modules.Add(new CModuleDescription("Base", 1, new CModulInfo[0]));
-        modules.Add(new CModuleDescription("Driver", 1, new CModulInfo[0]));        // version 2 is installed
+        modules.Add(new CModuleDescription("Driver", 1, new CModulInfo[0]));        // too old for App
         modules.Add(new CModuleDescription("Plugin", 1, new[] { new CModulInfo("Core", 4) })); // needs a newer Core
         modules.Add(new CModuleDescription("Report", 1, new[] { new CModulInfo("Missing", 1) }));
         modules.Add(new CModuleDescription("Extra", 1, new CModulInfo[0]));           // not ticked
@@ -57,16 +60,45 @@
         bool[] selected = new bool[modules.Count];
         for (int i = 0; i < modules.Count; ++i)
           selected[i] = modules[i].selected;
-        // App is selected together with Core, Base and Driver. Plugin is not, because it needs
-        // Core 4 and only Core 3 is listed. Report is not, because Missing is absent. Extra's tick
-        // did not change.
-        Assert.Equal(new[] { true, true, true, true, false, false, false }, selected);
+        return selected;
       }
       finally
       {
         // Removes the project key even when an assertion fails.
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IXRIRIO AG\SIT\" + PROJECT);
       }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)] // newer than App requires
+    public void TickedModulesAreSelectedWithTheirDependencies(int nInstalledDriver)
+    {
+      bool[] selected = selectionWithInstalledDriver(nInstalledDriver);
+      // App is selected together with Core, Base and Driver. Plugin is not, because it needs
+      // Core 4 and only Core 3 is listed. Report is not, because Missing is absent. Extra's tick
+      // did not change.
+      Assert.Equal(new[] { true, true, true, true, false, false, false }, selected);
+    }
+
+    [Fact]
+    public void AnInstalledVersionOlderThanRequiredIsNotEnough()
+    {
+      // Driver 1 is both installed and listed, while App needs Driver 2.
+      Assert.False(selectionWithInstalledDriver(1)[0]);
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void AListedVersionMustReachTheRequiredOne(int nListedCore, bool bSelected)
+    {
+      CModuleDescriptionCollection modules = new CModuleDescriptionCollection();
+      modules.Add(new CModuleDescription("App", 1, new[] { new CModulInfo("Core", 3) }));
+      modules.Add(new CModuleDescription("Core", nListedCore, new CModulInfo[0]));
+      new CTestProject().afterModuleChecked(modules, new[] { 0 });
+      Assert.Equal(bSelected, modules[0].selected);
     }
 
     [Fact]
